The opening pause of the alley scene and the moment Matt's wallet falls during his walk are fixed in code, while the text timings can be tuned in the inspector. Designers should be able to adjust both per scene, with existing scenes playing exactly as now.

The text timings, such as mTextDuration and mTextFadeSpeed, are public floats that can be adjusted on the component. Two other pauses are not. The intro waits a literal 0.8 seconds after hiding the player character, and MattMovement waits for the duration returned by Move multiplied by a literal 0.76. Whenever someone changes the walk or the pacing of the opening, matching either value means changing code and recompiling.

I want both to sit beside the existing timing fields, with defaults equal to today's literals. The intro pause is naturally a number of seconds. For the wallet I keep a share of the walk rather than an absolute time: Move supplies the duration, so a share keeps the drop at the same relative point if the walk gets longer or shorter, whereas a time in seconds would need retuning. A marker object in the scene would be more visual, but it needs position tracking and scene setup, which is too much for a timing tweak.

With a 5 second move, the present wait is 3.8 seconds. The default ratio of 0.76 gives the same 3.8, and a ratio of 0.5 gives 2.5. The intro still waits 0.8 seconds by default, and setting it to 1.5 holds the scene that much longer before the loop that waits for GameData. Scenes saved without these fields should take the initial values, since Unity keeps a field initialiser when there is no serialised value.

A ratio above 1 would drop the wallet after the walk has ended, so I limit it to between 0 and 1 in the inspector with a Range attribute. That does not stop a script from assigning something else, which seems acceptable for a design setting. The comment in MattMovement that states 76% has to describe the ratio instead. A check in play mode should confirm the default timing and that a lower ratio drops the wallet earlier.

@@ -36,6 +36,14 @@
 	public float mTextFadeSpeed    = 2.0f;
 	public float mAfterTextTime    = 0.8f;
 	
+	// Seconds the scene holds on the vomit puppet before the intro goes on.
+	public float mIntroDelay       = 0.8f;
+	
+	// Share of Matt's walk that passes before the wallet falls: 0 is the start of the walk and
+	// 1 is its end.
+	[Range(0.0f, 1.0f)]
+	public float mCarteraDropRatio = 0.76f;
+	
 	MultiplexedAnimation.Callback mvCallback = null;
 	MultiplexedAnimation.Callback mvCallback2 = null;
 	
@@ -63,7 +71,7 @@
 		CharacterController2D.GetCharacter().SetStatus(false);
 		CharacterController2D.GetCharacter().SetRendererStatus(false);
 		
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(mIntroDelay);
 		
 		// Bloeo de lock a inventario
 		while(GameData.GetInstance() == null)
@@ -124,8 +132,8 @@
 		mMattBrocha.gameObject.SetActive(true);
 		mMattBrocha.GetComponent<Renderer>().enabled = true;
 		
-		// Move returns the travel duration, and the wallet drop is scheduled at 76% of it. For
-		// example, a 5 s move drops the wallet at 3.8 s.
+		// Move returns the travel duration, and the wallet drop is scheduled at mCarteraDropRatio
+		// of it. For example, with a ratio of 0.76 a 5 s move drops the wallet at 3.8 s.
 		float time = mMattBrocha.GetComponent<MoveObject>().Move(null);
 		
 		mMattBrocha.GetComponent<tk2dAnimatedSprite>().Play();
@@ -133,7 +141,7 @@
 		
 		SoundReference.Play("pasosMatt");
 		
-		yield return new WaitForSeconds(time * 0.76f);
+		yield return new WaitForSeconds(time * mCarteraDropRatio);
 		
 		mMattCarteraBrocha.animationCompleteDelegate = CarteraCaeCallback;
 
